The endless-hunt result window only treats a count of exactly zero as having no result. A negative floor, kill or other-entry count is printed as if it were real, and a floor below zero can even be announced as a first arrival. A zero or negative count can also be marked as a new record when the old record is lower still.

Counts below zero should read as "-", never as a record or a first arrival, and negative gold or experience should read as 0. Results with valid values must look exactly as they do today.

The window takes whatever integers the result data carries and turns them into text. Its only notion of an absent result is equality with zero: the floor, the kills and the floor inside the other-entries heading each compare with 0 and pick "-" when that holds. Everything else counts as a number worth printing, including numbers that cannot be counts at all. That equality test is the root of the problem, and it is repeated in each of those places.

Take a floor count of -1. Today the comparison with 0 fails, so "-1" goes into the floor format, and the same "-1" goes into the heading above the other entries. This is worse than an ordinary wrong number, because the screen already uses a lone "-" to mean nothing there. A player sees a dash followed by a digit and cannot tell which of the two meanings applies. With the new rule both labels receive "-", just as they do for zero.

The other-entries label has a subtler fault. When nobody else has an entry it asks whether the floor equals 0, and if not it shows "初到達". With a floor of -1 and other entries of 0, the inner test fails and the player is congratulated on being first to a floor that was never reached. The condition ought to be that a floor really was reached, which means a floor above zero. Under that condition the same input gives "-" with the count suffix.

A negative number of other entries needs a decision rather than a mechanical clamp. The simplest repair would be to raise every negative to zero on entry and leave the rest alone. For floor 12 and other entries of -1, however, that would turn an unusable value into zero, and zero with a reached floor means first arrival. The window would then make a confident claim on the strength of bad data.

So I keep exactly zero and below zero apart in that one label. Exactly zero with a reached floor still shows "初到達"; a negative count shows "-" with the suffix, whatever the floor is. For floor 12 and -1 others, the present lines format -1 with the suffix, and the new ones format "-" instead. The remark above the first-arrival text should say this, since a later reader might otherwise fold the two cases together.

The record flags have a related gap. Each is a strict comparison with the old value, which correctly refuses to call a tie new, but nothing asks whether the current value is a result at all. With zero kills and an old kill record of -1, the comparison 0 > -1 is true, so the flag is set while the kill label shows "-". A "new" mark beside a dash is a contradiction. Requiring the count to be above zero as well gives false here.

That extra requirement costs valid results nothing. If the old record is zero or more, any count that beats it is already above zero, so the added half of the condition is satisfied whenever the first half is. With floor 12 against an old 10 the flag stays true, and with 12 against 12 it stays false. Only a negative old record combined with a count of zero or below changes its answer. A first real kill over a negative old record is still new, as it should be.

Gold and experience follow a different convention: they are plain numbers, and zero is printed as 0 rather than as a dash. I keep that convention, so a negative amount becomes 0 and not "-". For gold of -50 the present line prints "-50" and the new one prints "0"; for 0 and 300 the text is the same before and after. These labels hold what was obtained on the hunt, and a negative gain has no sensible reading there.

As for structure, the test for a missing count appears three times in nearly identical form, so loosening each copy by hand would invite one of them to drift later. I prefer one small private method that turns a count into text, used by the floor, the kills, the heading and the other entries alike. The record check, the amounts and the other-entries choice each get a method of the same kind. The nested branches in the label code then shrink to a single assignment.

I considered rejecting the whole data object when any field is negative. That would hide good values because of one bad neighbour: a player with a valid floor and valid gold would lose both over an odd entry count. Throwing is no better, since this is the closing screen of a hunt and the player still needs to get past it. Judging each value on its own keeps as much of the result as can be trusted.

The public surface stays put. CmpHuntingEndlessResultSceneMain calls SetResultData with its result data object, and that call needs no change because the signature is untouched. Where a negative value might come from, perhaps a sentinel or an incomplete response, still has to be checked outside this window. The display should be sound either way, so I do not make the fix wait on that answer.

The comments need care too, because several describe the zero-only rule. The opening remark says that "-" is shown for zero counts and that the sprites follow a beaten record; both statements become too narrow. The remark inside the floor label says any other value shows the number, which would be false for a negative one. The description of SetResultData is also a good home for the rule on invalid values, since that is where a caller looks.

Tests should pin the boundaries, not just one bad value. For the floor and the kills, -1 and 0 should give the same text and 1 should give the number. For the other entries, the useful pairs are zero others with floors of -1, 0 and 1, and -1 others with floor 12: only the floor of 1 with zero others may show "初到達". For gold and experience, -1 and 0 both give "0", and 1 gives "1".

The flags deserve their own cases: 0 against -1 is not new, 1 against -1 is new, 5 against 5 is not new, and 6 against 5 is new. Together these fix both the strictness of the comparison and the need for a real count. I would also keep one wholly ordinary result, with every value positive, as a guard that the texts players see today do not move, since that is the case that matters most often.

@@ -1,7 +1,8 @@
 /*
  * Endless-hunt result window: SetResultData writes floor, kills, other entries, gold and
- * experience into whichever labels are assigned, showing "-" for zero counts and enabling the
- * "new" sprites when the old record was beaten. The completion button closes the window only after
+ * experience into whichever labels are assigned, showing "-" for counts of zero or below and 0 for
+ * negative gold or experience, and enabling the "new" sprites when a count above zero beats the
+ * old record. The completion button closes the window only after
  * ViewSetup has run, because OpenSetup resets the flag to false and ViewSetup sets it to true.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Shown in place of a count when nobody else has an entry but a floor was reached.
+		/// A negative entry count is invalid rather than "nobody", so it never shows this.
 		/// </summary>
 		private readonly string REACHING_FLOOR_FIRST_TEXT	= "初到達";
 
@@ -92,6 +94,8 @@
 
 		/// <summary>
 		///  リザルトデータ
+		///  Each value is judged on its own: a negative count is shown like a missing one and
+		///  negative gold or experience is shown as 0, without affecting the other labels.
 		/// </summary>
 		public	void SetResultData ( EndlessResultNeedData _needData )
 		{
@@ -116,10 +120,10 @@
 				gold = _needData.gold_;
 				exp = _needData.exp_;
 
-				// Strictly greater, so matching the old record is not new; a missing old-record
-				// key makes the old value equal the current one.
-				isNewReachingOld = ( reachingFloorCount > _needData.maxFloorOld_ );
-				isNewEnemyKill = ( enemyKillCount > _needData.maxEnemyScoreOld_ );
+				// Matching the old record is not new; a missing old-record key makes the old
+				// value equal the current one. A count shown as "-" is never new either.
+				isNewReachingOld = IsNewRecord ( reachingFloorCount, _needData.maxFloorOld_ );
+				isNewEnemyKill = IsNewRecord ( enemyKillCount, _needData.maxEnemyScoreOld_ );
 			}
 
 			string reachingNum = string.Empty;
@@ -127,58 +131,38 @@
 
 			if ( label_reachingFloorCount_ )
 			{
-				// A zero count shows "-" inside the floor format, any other value shows the
-				// number.
-				reachingNum = ( reachingFloorCount == 0 ) ? NON_HISTORY_TEXT : string.Empty + reachingFloorCount;
+				// A count of zero or below shows "-" inside the floor format, a count above
+				// zero shows the number.
+				reachingNum = GetCountText ( reachingFloorCount );
 				label_reachingFloorCount_.text = string.Format ( REACHING_FLOOR_COUNT_TEXT, reachingNum );
 			}
 
 			if ( label_enemyKillCount_ )
 			{
-				enemyNum = ( enemyKillCount == 0 ) ? NON_HISTORY_TEXT : string.Empty + enemyKillCount;
+				enemyNum = GetCountText ( enemyKillCount );
 				label_enemyKillCount_.text = string.Format ( ENEMY_KILL_COUNT_TEXT, enemyNum );
 			}
 
 			if ( label_otherUserCount_ )
 			{
-				string	otherUserNum = string.Empty;
-
-				// 他ユーザ数が 0 だったら NON_HISTORY を表示 ( 初到達の場合は、初到達を表示 )
-				if ( otherUserCount == 0 )
-				{
-					// Zero other entries shows "-" with the count suffix when no floor was
-					// reached, otherwise the first-arrival text alone.
-					if ( reachingFloorCount == 0 )
-					{
-						otherUserNum = string.Format ( OTHER_USER_COUNT_TEXT, NON_HISTORY_TEXT );
-					}
-					else
-					{
-						otherUserNum = REACHING_FLOOR_FIRST_TEXT;
-					}
-				}
-				else
-				{
-					otherUserNum = string.Format ( OTHER_USER_COUNT_TEXT, otherUserCount );
-				}
-
-				label_otherUserCount_.text = otherUserNum;
+				label_otherUserCount_.text = GetOtherUserText ( otherUserCount, reachingFloorCount );
 			}
 
 			if ( label_getGold_ )
 			{
-				// Gold and experience are shown as plain numbers, including 0.
-				label_getGold_.text = string.Empty + gold;
+				// Gold and experience are shown as plain numbers, including 0; a negative
+				// amount is shown as 0.
+				label_getGold_.text = GetAmountText ( gold );
 			}
 
 			if ( label_getExp_ )
 			{
-				label_getExp_.text = string.Empty + exp;
+				label_getExp_.text = GetAmountText ( exp );
 			}
 
 			if ( label_otherUserBase_ )
 			{
-				string	floorNum = ( reachingFloorCount == 0 )? NON_HISTORY_TEXT : string.Empty + reachingFloorCount;
+				string	floorNum = GetCountText ( reachingFloorCount );
 				label_otherUserBase_.text = string.Format( OTHER_USER_BASE_TEXT, floorNum );
 			}
 
@@ -214,6 +198,47 @@
 		}
 
 		/// <summary>
+		/// True when the count is a real result (above zero) and is strictly greater than the
+		/// old record.
+		/// </summary>
+		private	bool IsNewRecord ( int _count, int _oldCount )
+		{
+			return ( _count > 0 ) && ( _count > _oldCount );
+		}
+
+		/// <summary>
+		/// Number text for a floor, kill or entry count; "-" for zero or below.
+		/// </summary>
+		private	string GetCountText ( int _count )
+		{
+			return ( _count <= 0 ) ? NON_HISTORY_TEXT : string.Empty + _count;
+		}
+
+		/// <summary>
+		/// Number text for gold or experience; 0 for a negative amount.
+		/// </summary>
+		private	string GetAmountText ( int _amount )
+		{
+			return string.Empty + Mathf.Max ( _amount, 0 );
+		}
+
+		/// <summary>
+		/// Text for the number of other entries.
+		/// </summary>
+		private	string GetOtherUserText ( int _otherUserCount, int _reachingFloorCount )
+		{
+			// 他ユーザ数がちょうど 0 で、実際に階へ到達している場合のみ、初到達を表示
+			if ( _otherUserCount == 0 && _reachingFloorCount > 0 )
+			{
+				return REACHING_FLOOR_FIRST_TEXT;
+			}
+
+			// A negative count says nothing about other entries, so it shows "-" with the count
+			// suffix even when a floor was reached.
+			return string.Format ( OTHER_USER_COUNT_TEXT, GetCountText ( _otherUserCount ) );
+		}
+
+		/// <summary>
 		///  完了ボタン入力
 		/// </summary>
 		public	void OnClickCompletionButton ( )
